The plan measuring tests only ever use one scale: the scale line stands for 4 m, and every expected distance and area is written for that case. Measuring code that ignored the scale the user entered could still pass. Nothing checks either that a plan whose scale is already saved measures with it when the page is opened again, without asking for a scale a second time. We want the tests to cover a second scale, the reopened plan, and the state just before undo and before an outline closes. Existing checks must all stay.

The measuring test opens a plan, enters measure mode, says that the scale line is 4 m long and validates. It then expects a stored plan scale of 50, a distance of 10, a distance of 6 after one undo, and an area of 24. All of these numbers are literals that belong to a single input. They are correct, but they describe one point of a relation that the test's own summary states generally: distances and areas follow the scale.

One point is weak evidence for that. If the measuring code divided by a fixed 50 instead of the scale set by the user, every one of these assertions would still hold. The same goes for a validation step that stored 50 whatever the user typed. I want a second scale for which such a shortcut gives a visibly wrong answer.

The arithmetic is easy to follow. The scale line spans 200 px, so 4 m gives 50 px per metre. The first two taps lie 0.3 of a 1000 px width apart, which is 300 px or 6 m. The third tap goes down 0.4 of a 500 px height, which is 200 px or 4 m, so the line is 10 m. The rectangle is 300 by 200 px, and 60000 divided by 50 squared is 24.

With 8 m for the same scale line, the scale is 25 px per metre. The same taps must then give 12 m and 8 m, so 20 m in total, 12 m after one undo, and an area of 96. Distances double while the area quadruples, so the second case also separates a length conversion from an area conversion. Code stuck on 50 would report 10 here instead of 20 and the test would fail.

I choose 8 rather than an arbitrary length such as 7 because the comparisons on distance and surface are exact. The taps are single-precision fractions, and I don't want the new case to hinge on how the view models round. Doubling the real length halves the scale to a whole number and changes results by powers of two, so if the 4 m case compares exactly, the 8 m case should probably do so as well.

The natural shape is a theory with two rows, one per scale, with the real length and the four expected numbers as parameters. Copying the whole test with other literals would work too, but the two copies could drift apart, and the taps are identical anyway. The 4 m row keeps exactly the values that are asserted today. I keep the parameters as integers, since the present code already assigns an integer literal to the scale value and compares integer literals with the results.

The second gap is reopening. The existing test reads the plan back from the database and looks at its stored scale, but it goes on measuring with the page on which the scale was just entered. A page that saved the scale but only ever measured with the one it remembered in memory would satisfy that. What the user cares about is that the next visit measures straight away, so I add a case that sets 8 m, flushes the serialization cache, opens a new page on the plan read back, and enters measure mode there.

On that second page, measure mode must not be in scale editing, and the taps (0.1, 0.2) and (0.4, 0.2) must give 12. The present comment says measure mode asks for a scale because the plan has none, so I infer that a plan with one skips the question and creates the line shape directly. That is probably how the view model behaves, but it has to be confirmed by running the case. If it fails, the failure is about precisely the behaviour this case is meant to guard.

To open a page twice, the setup has to be split. Today the helper that prepares the plan also builds the view model, gives it the PDF exporter and initialises it, all in one go. Calling it again would prepare another plan rather than reopen the same one. I separate the page opening so that it takes a site, a plan model and the service, and the existing helper delegates to it and keeps returning the same three things.

Two tests also repeat the steps that set a scale: set the 1000 by 500 matrix, open measure mode, enter the value, validate. The reopening case would be a third copy, so those steps move into shared setup that takes the real length. The assertion that scale editing is active moves along with them, which means the server-copy test gains a check it lacks now. The matrix and measure mode steps are usable on their own, because the reopened page needs them without entering a scale.

The cache flush deliberately stays out of that shared setup. The measuring test flushes after validating, before reading the plan back, while the server-copy test validates and goes directly to saving the server's version. Flushing inside the helper would quietly alter the situation that second test exercises, where the sync arrives while the edited plan may still be cached. So each test says for itself when it flushes, and the server-copy test still expects 50 and 4.

Finally, two checks are one-sided. The test asserts that undo is unavailable after clearing, which would also hold if undo were never reported as available, so I assert that it is available once the three points are down. Likewise the outline is asserted complete after the tap on its first point, yet nothing shows that it was open beforehand. Checking that it is incomplete after four corners pins the closing on that last touch, as the comment there claims.

@@ -35,10 +35,36 @@
                 await reserve.SaveForImport();
             }
             SerializationCache.Instance.Flush();
-            var vm = new PlanViewModel(site, await plan.Id.GetAsync<PlanModel>(), service);
+            return (site, await OpenViewModelAsync(site, await plan.Id.GetAsync<PlanModel>(), service), service);
+        }
+
+        /// <summary>The plan page, opened on a plan read from the database.</summary>
+        static async Task<PlanViewModel> OpenViewModelAsync(SiteModel site, PlanModel plan, OprReserveAccessService service)
+        {
+            var vm = new PlanViewModel(site, plan, service);
             // What the page's PDF view hands over: a 1000 x 500 document drawn at that size.
             vm.PDFInfosExporter = new PdfInfosExporter(() => default, () => 1, () => default, () => new Size(1000, 500), () => new Size(1000, 500), () => null);
             await vm.InitAsync(null);
+            return vm;
+        }
+
+        /// <summary>Enters measure mode on the page, the plan being drawn at the size of its document.</summary>
+        static async Task OpenMeasureModeAsync(PlanViewModel vm)
+        {
+            vm.MeasureViewModel.SetMatrix(new PlanTransformationMatrix { Width = 1000, Height = 500 });
+            await vm.OpenMeasureModeCommand.ExecuteAsync(MeasureType.Polyline);
+        }
+
+        /// <summary>A plan on which the user has just set the scale: its scale line is <paramref name="realLength"/> m long.</summary>
+        static async Task<(SiteModel, PlanViewModel, OprReserveAccessService)> OpenScaledPlanAsync(int realLength)
+        {
+            var (site, vm, service) = await OpenPlanAsync();
+            // The plan has no scale: measure mode asks to set one; the user says yes and edits it.
+            await OpenMeasureModeAsync(vm);
+            Assert.True(vm.MeasureViewModel.IsInEditScaleMode);
+            // The scale line spans 200 px of the plan; the user says how long it is.
+            vm.MeasureViewModel.EditPlanScaleViewModel.ScaleValue = realLength;
+            await vm.MeasureViewModel.ValidateScaleCommand.ExecuteAsync();
             return (site, vm, service);
         }
 
@@ -57,27 +83,24 @@
         });
 
         /// <summary>The scale set on a plan is saved on it; distances and areas follow it, with undo and clear.</summary>
-        [Fact]
-        public void MeasuresFollowTheScaleSavedOnThePlan() => AppTestHost.Run(async () =>
+        [Theory]
+        // Twice the real length for the same line: half the px per m, twice the distances, four times the area.
+        [InlineData(4, 50, 10, 6, 24)]
+        [InlineData(8, 25, 20, 12, 96)]
+        public void MeasuresFollowTheScaleSavedOnThePlan(int realLength, int planScale, int distance, int distanceAfterUndo, int area) => AppTestHost.Run(async () =>
         {
-            var (_, vm, _) = await OpenPlanAsync();
+            var (_, vm, _) = await OpenScaledPlanAsync(realLength);
             var measure = vm.MeasureViewModel;
-            measure.SetMatrix(new PlanTransformationMatrix { Width = 1000, Height = 500 });
-            // The plan has no scale: measure mode asks to set one; the user says yes and edits it.
-            await vm.OpenMeasureModeCommand.ExecuteAsync(MeasureType.Polyline);
-            Assert.True(measure.IsInEditScaleMode);
-            // The scale line spans 200 px of the plan; the user says it is 4 m long.
-            measure.EditPlanScaleViewModel.ScaleValue = 4;
-            await measure.ValidateScaleCommand.ExecuteAsync();
             SerializationCache.Instance.Flush();
-            Assert.Equal(50, (await vm.Plan.Id.GetAsync<PlanModel>()).ActualPlanScale);
+            Assert.Equal(planScale, (await vm.Plan.Id.GetAsync<PlanModel>()).ActualPlanScale);
 
             var line = (MeasureMeterElementViewModel)measure.MeasureShape;
             foreach (var p in new[] { new SKPoint(0.1f, 0.2f), new SKPoint(0.4f, 0.2f), new SKPoint(0.4f, 0.6f) })
                 measure.HandleSingleTapped(p);
-            Assert.Equal(10, line.Distance);
+            Assert.Equal(distance, line.Distance);
+            Assert.True(measure.CanUndoAction);
             measure.UndoActionCommand.Execute(null);
-            Assert.Equal(6, line.Distance);
+            Assert.Equal(distanceAfterUndo, line.Distance);
             measure.ClearCommand.Execute(null);
             Assert.Empty(line.Points);
             Assert.False(measure.CanUndoAction);
@@ -86,22 +109,18 @@
             var surface = (MeasureSurfaceElementViewModel)measure.MeasureShape;
             foreach (var p in new[] { new SKPoint(0.1f, 0.2f), new SKPoint(0.4f, 0.2f), new SKPoint(0.4f, 0.6f), new SKPoint(0.1f, 0.6f) })
                 measure.HandleSingleTapped(p);
+            Assert.False(surface.IsCompleted);
             // A tap on the first point closes the outline.
             await measure.HandleTouchReleased(new SKPoint(100f.ToPhysicalPixel(), 100f.ToPhysicalPixel()), false);
             Assert.True(surface.IsCompleted);
-            Assert.Equal(24, surface.Surface);
+            Assert.Equal(area, surface.Surface);
         });
 
         /// <summary>A sync that brings the server's copy of the plan (no scale in it) keeps the scale the user set.</summary>
         [Fact]
         public void ScaleSetOnThePlanOutlivesTheServerCopy() => AppTestHost.Run(async () =>
         {
-            var (site, vm, _) = await OpenPlanAsync();
-            var measure = vm.MeasureViewModel;
-            measure.SetMatrix(new PlanTransformationMatrix { Width = 1000, Height = 500 });
-            await vm.OpenMeasureModeCommand.ExecuteAsync(MeasureType.Polyline);
-            measure.EditPlanScaleViewModel.ScaleValue = 4;
-            await measure.ValidateScaleCommand.ExecuteAsync();
+            var (site, vm, _) = await OpenScaledPlanAsync(4);
 
             var serverCopy = Newtonsoft.Json.JsonConvert.DeserializeObject<PlanModel>($"{{'_id':'{vm.Plan.Id}','IdRoot':'{site.Id}','Label':'Plan A'}}");
             await GenericSaver.SaveOrUpdateBulkForImport(new System.Collections.Generic.List<ISavable> { serverCopy });
@@ -110,5 +129,22 @@
             var stored = await vm.Plan.Id.GetAsync<PlanModel>();
             Assert.Equal((50, 4), (stored.ActualPlanScale, stored.ActualRealLength));
         });
+
+        /// <summary>A plan whose scale is saved measures with it when it is opened again, without asking for one.</summary>
+        [Fact]
+        public void ReopenedPlanMeasuresWithItsSavedScale() => AppTestHost.Run(async () =>
+        {
+            var (site, vm, service) = await OpenScaledPlanAsync(8);
+            SerializationCache.Instance.Flush();
+            var reopened = await OpenViewModelAsync(site, await vm.Plan.Id.GetAsync<PlanModel>(), service);
+            await OpenMeasureModeAsync(reopened);
+            var measure = reopened.MeasureViewModel;
+            Assert.False(measure.IsInEditScaleMode);
+
+            var line = (MeasureMeterElementViewModel)measure.MeasureShape;
+            foreach (var p in new[] { new SKPoint(0.1f, 0.2f), new SKPoint(0.4f, 0.2f) })
+                measure.HandleSingleTapped(p);
+            Assert.Equal(12, line.Distance);
+        });
     }
 }
